Storing an incoming file chunk and storing the user's own private message both look up the same dictionary entry again at every step, so it is hard to see that one object is used throughout. Simplify both so the entry is resolved once, with behaviour unchanged.

Two spots share the same awkward shape: ask the dictionary whether a key exists, create the value if it does not, then index the dictionary again for each later use. The chunk code does this with _incomingFiles and transferId. The private send code does it with _privateChatCache and _destinatarioPrivado, and there the entry is indexed separately for the append, for the list passed to PrivateChatStorageHelper.Save and for IC_Messages.ItemsSource. Nothing is wrong in the result, but a reader has to check that every index expression names the same key before trusting that the saved, shown and appended thread is one object.

I resolve each entry once with TryGetValue, fill the local and the dictionary together when the key is absent, and use the local from then on. A shared get-or-create helper is the other obvious route, but the two dictionaries hold different value types, so it would need to be generic or written twice, which is more machinery than two short blocks deserve. TryGetValue says the same thing in place.

Take a second chunk for transfer "t1". Today that costs a ContainsKey and an indexed read before WriteAsync; afterwards it is one TryGetValue, and the bytes go to the same MemoryStream. For a message to a contact "ana" whose thread already exists, today there is a ContainsKey plus three indexed reads; afterwards there is one lookup, and the same collection is appended to, saved and bound. If "ana" has no thread, a new collection is still registered before the message is added.

Order matters in the chunk case: the stream is registered before Convert.FromBase64String runs, so invalid base64 on a first chunk still leaves an empty stream behind, and I keep that. No await sits between lookup and use in either spot, so holding a local brings in no stale reference. A test should pin down that two chunks land in one stream in arrival order, and that the collection bound to the list is the one held in the cache after a first message.

@@ -770,16 +770,17 @@
 
                 // Each transfer gets one MemoryStream, created on its first chunk. Chunks are
                 // appended in arrival order.
-                if (!_incomingFiles.ContainsKey(transferId))
-                {
-                    _incomingFiles[transferId] = new MemoryStream();
+                if (!_incomingFiles.TryGetValue(transferId, out var stream))
+                {
+                    stream = new MemoryStream();
+                    _incomingFiles[transferId] = stream;
                 }
 
                 // Invalid base64 throws FormatException, which the catch turns into a warning
                 // toast.
                 byte[] chunk = Convert.FromBase64String(base64);
 
-                await _incomingFiles[transferId].WriteAsync(chunk, 0, chunk.Length);
+                await stream.WriteAsync(chunk, 0, chunk.Length);
 
                 // Only incoming items get the downloading status, progress bar and cancel button.
                 if (_transferToFileItem.TryGetValue(transferId, out var item) && item.IsIncoming)
@@ -1039,18 +1040,21 @@
 
         // The local copy is appended and the whole thread saved, then the list is rebound
         // directly. Unlike ActualizarChatSiActivo, this does not check for a pending-request card.
-        if (!_privateChatCache.ContainsKey(_destinatarioPrivado))
-            _privateChatCache[_destinatarioPrivado] = new ObservableCollection<ChatMessageModel>();
-
-        _privateChatCache[_destinatarioPrivado].Add(mensaje);
+        if (!_privateChatCache.TryGetValue(_destinatarioPrivado, out var hilo))
+        {
+            hilo = new ObservableCollection<ChatMessageModel>();
+            _privateChatCache[_destinatarioPrivado] = hilo;
+        }
+
+        hilo.Add(mensaje);
 
         PrivateChatStorageHelper.Save(
             _destinatarioPrivado,
-            _privateChatCache[_destinatarioPrivado].ToList()
+            hilo.ToList()
         );
 
         // Refrescar vista del chat
-        IC_Messages.ItemsSource = _privateChatCache[_destinatarioPrivado];
+        IC_Messages.ItemsSource = hilo;
 
         // Ir al final.
         await ScrollPrivadoToBottom();
